The horizontal scroll snap misbehaves when the scroll holds one page or none. Every normalized position is computed as page over page count minus one. With a single page that is zero over zero, so the ScrollRect is handed a NaN in Start, AddChild, RemoveChild and the page sampling. After the last page is removed, the current page drops to -1. An empty scroll also narrows its content by half the viewport width. One-page and empty collections are normal states for a list that grows and shrinks, so they should sit still at the start, report page 0, and keep the content's width.

Every place that moves the scroll to a page converts the page index with the same expression: the index as a float divided by `_screens - 1`. Start, AddChild and RemoveChild each restore the current page that way. DistributePages samples each page's content position by stepping a float `i` through `i / (_screens - 1)`. That works whenever there are at least two pages. It breaks in the two smallest cases, and those are ordinary states for a collection that is filled through AddChild and emptied through RemoveChild.

With exactly one page, `_screens - 1` is zero and the current page is 0. Because the numerator is a float, this is not an integer division error. It is 0f / 0, which is NaN, and it goes straight into `horizontalNormalizedPosition`. The ScrollRect probably ignores it or puts the content at a non-number position. In the sampling loop the same NaN is used for the only sample, so `_positions[0]` may hold whatever the content ends up at, possibly a NaN vector. After that, FindClosestFrom can never get a distance below infinity, because every comparison with NaN is false. The snap target then falls back to `Vector3.zero`, and the lerp in Update eases the content toward a point that was never a page.

With no pages left, for example after RemoveChild takes out the last child, `_screens` is 0. The clamp then sets `_currentScreen` to `_screens - 1`, which is -1, and the restore computes -1f / -1 = 1. CurrentPage now reports -1, which is not a valid index. The collection code compares `CurrentPage` against its own index and passes it to `UpdateCurrent`, so a negative page probably leaks into that logic.

The empty case has one more symptom, in the width calculation. DistributePages leaves `pageStep` at 0 when the loop has no children to visit. It then sets `offsetMax.x` to `pageStep - _offset`. With an 800-wide viewport that is -400, so an empty scroll's content shrinks by half the viewport. With one child, `pageStep` equals `_offset` and the widening is 0, so the two small cases already disagree. The empty case should match the single page and leave the width alone.

I fix the division once rather than guarding it at each call site. A small private method, `NormalizedPositionForPage`, returns 0 when there is one page or none. Otherwise it returns the same `(float)page / (_screens - 1)` as today. Start, AddChild, RemoveChild and the sampling loop all call it, so the four copies of the expression cannot drift apart. I considered only guarding `_screens == 1`, but the empty case also divides by a non-positive count, so the check is `<= 1`.

The sampling loop currently uses a float counter so that `i / (_screens - 1)` divides as floats. Once the helper does the float conversion, the counter can be an ordinary int, which reads more naturally. It still visits the same indices, 0 through `_screens - 1`. For the width, I apply the "last page minus offset" rule only when there is at least one child. Otherwise the widening is 0. I prefer an explicit child-count check to `Mathf.Max(0, ...)`, because it states the reason and does not depend on the sign of `PageStep`.

In RemoveChild, I clamp `_currentScreen` to 0 through `Mathf.Max(0, _screens - 1)` instead of only capping it from above. An emptied scroll then reports page 0, the same value GetPageforPosition already returns when nothing matches. This is one change a caller can notice: CurrentPage becomes 0 instead of -1 after the last page is removed. The doc comment on RemoveChild says the page is clamped to the new last page. It needs to mention the empty case, and the comment on the widening needs the same treatment.

Here are the values before and after. With one page and the current page 0, Start today sets the normalized position to NaN. It will set 0, and `_positions` gets one real sample. With three pages and the current page 2, both versions compute 2 / 2 = 1, so multi-page behaviour is unchanged. After removing the only remaining child, the current code gives CurrentPage -1 and a normalized position of 1. The new code gives 0 and 0. With no children and `_offset` 400, `offsetMax.x` is -400 today and will be 0.

Some things are unaffected. GoToScreen already rejects indices outside 0 to `_screens - 1`, so it needs no change. OnValueChanged and CurrentScreen work on `_positions` and will simply find the single real sample. With an empty list they keep returning page 0 as before. The AddChild comment, which explains that the sampling loop leaves the scroll on the last page, is still accurate, because the loop still ends on the last index.

A test should build a snap with a single child and assert that CurrentPage and CurrentScreen are 0. It should also check that the content's local position is finite after Start. Another test should remove every child through RemoveChild and assert that CurrentPage is 0 rather than -1. A third should confirm that a three-page layout still samples three distinct positions, with page 2 at the far end.

@@ -55,7 +55,19 @@
 
 		_lerp = false;
 
-		_scroll_rect.horizontalNormalizedPosition = (float)_currentScreen / (_screens - 1);
+		_scroll_rect.horizontalNormalizedPosition = NormalizedPositionForPage (_currentScreen);
+	}
+
+	/// <summary>
+	/// Normalized scroll position of a page. With one page or none there is nothing to scroll
+	/// between, so the start of the content is used instead of dividing by zero.
+	/// </summary>
+	private float NormalizedPositionForPage (int page)
+	{
+		if (_screens <= 1) {
+			return 0f;
+		}
+		return (float)page / (_screens - 1);
 	}
 
 	public void AddChild (GameObject GO)
@@ -66,7 +78,7 @@
 		_scroll_rect.horizontalNormalizedPosition = 0;
 		GO.transform.SetParent (_screensContainer);
 		DistributePages ();
-		_scroll_rect.horizontalNormalizedPosition = (float)_currentScreen / (_screens - 1);
+		_scroll_rect.horizontalNormalizedPosition = NormalizedPositionForPage (_currentScreen);
 	}
 
 	void Update ()
@@ -132,15 +144,18 @@
 		}
 
         // The content is widened by the last page's x minus _offset, which is 600 in that example.
-        offset_pageStep = pageStep - _offset;
+        // With no children there is no last page, so the content keeps its own width, as with one page.
+        if (_screensContainer.transform.childCount > 0) {
+            offset_pageStep = pageStep - _offset;
+        }
         _screensContainer.GetComponent<RectTransform>().offsetMax = new Vector2(offset_pageStep, 0);
         _screens = _screensContainer.childCount;
 		_positions = new List<Vector3> ();
 		if (_screens > 0) {
-			// Each page's content localPosition is sampled by moving the scroll to i/(n-1);
-			// GetPageforPosition later matches against these samples.
-			for (float i = 0; i < _screens; i++) {
-				_scroll_rect.horizontalNormalizedPosition = i / (_screens - 1);
+			// Each page's content localPosition is sampled by moving the scroll to i/(n-1), or to 0
+			// when there is a single page; GetPageforPosition later matches against these samples.
+			for (int i = 0; i < _screens; i++) {
+				_scroll_rect.horizontalNormalizedPosition = NormalizedPositionForPage (i);
 				_positions.Add (_screensContainer.localPosition);
 			}
 		}
@@ -167,7 +182,7 @@
 
 	/// <summary>
 	/// The removed child is only unparented and handed back, not destroyed. After re-layout, the
-	/// current page is clamped to the new last page.
+	/// current page is clamped to the new last page, or to 0 when no page remains.
 	/// </summary>
 	public void RemoveChild (int index, out GameObject ChildRemoved)
 	{
@@ -187,10 +202,8 @@
 			i++;
 		}
 		DistributePages ();
-		if (_currentScreen > _screens - 1) {
-			_currentScreen = _screens - 1;
-		}
-		_scroll_rect.horizontalNormalizedPosition = (float)_currentScreen / (_screens - 1);
+		_currentScreen = Mathf.Clamp (_currentScreen, 0, Mathf.Max (0, _screens - 1));
+		_scroll_rect.horizontalNormalizedPosition = NormalizedPositionForPage (_currentScreen);
 	}
 
 	public void OnValueChanged(Vector2 p_scrollPos){
